The current-monitor decoder spells out the same six range-to-full-scale mapping twice, once for each binary format. The two copies can drift apart, and adding or correcting a range means touching both. When a record carries a range code outside 10 uA to 1 A, the decoder throws a bare ArgumentException. Nothing in it says which code or which format was involved, so a bad record is hard to diagnose. The full-scale values should be defined once and shared by both formats. An unsupported code should still raise an ArgumentException, but one that names the code and the format. Results for valid codes must stay exactly as they are.

Both `GetRangeFullScale` overrides are long switch statements over a range-code enum. One switches over `DataFmtXBin4B.IRangeCodes` and the other over `DataFmt1XBin8B.IRangeCodes`. Each maps the same six codes, `_10uA`, `_100uA`, `_1mA`, `_10mA`, `_100mA` and `I1A`, to 0.00001, 0.0001, 0.001, 0.01, 0.1 and 1. Each ends in a `default` branch that throws `new System.ArgumentException()` with no arguments. Together that is about sixty lines of near-identical text. The only difference is the format type named in the parameter, the cast and each case label.

The duplication is a maintenance trap. The numbers are the physical meaning of the ranges and do not depend on the wire format. Only the code that identifies each range differs between the formats. Today a typo in one table, for example 0.001 written as 0.0001 in the 8-byte path, would decode one format ten times off while the other stays correct. Nothing in the structure would expose the mismatch.

The second weakness is the exception. When a record carries a range code this decoder does not know, the caller gets an `ArgumentException` with only the framework's generic message and no parameter name. The code could be a voltage range code in a current-monitor record, or a corrupt byte. The exception does not record the offending value or which of the two formats produced it. Whoever reads the log has to reconstruct that from the raw data.

I want the six full-scale values to live in exactly one place. I'll add a static `double[]` that lists them in ascending order from 10 uA to 1 A. Next to it go two static arrays of range codes, one per format, listing the enum members in that same order. Decoding then becomes two lookups: find the position of the record's code in its format's code array, then read the full-scale value at that position. The order of the arrays is the whole contract, so a summary comment on the value table will state it.

The code itself suggests two other approaches. The first is a single `Dictionary` per format mapping enum to double. That still repeats the six numbers twice, which is the very thing I want to stop. It would also need a `System.Collections.Generic` import for no real gain over arrays of six elements. The second is to cast one enum into the other, or to convert the raw `data.C` into a shared index arithmetically. That would depend on the two enums having the same underlying values in the same order, or on each step being exactly one code apart. I cannot confirm either from this code, and building on it would be fragile. Explicit parallel arrays of enum members make no assumption about the numeric values behind the names. The compiler checks every member name, so a misspelt or removed member breaks the build instead of silently misdecoding.

For the lookup I'll use `System.Array.IndexOf` with the typed arrays. Type inference picks the generic overload, which compares enum values with the default equality comparer. There is no boxing trick and no reliance on the underlying integer type of `data.C`. I cast `data.C` to the format's enum exactly as the current switch does, so whatever `data.C` is, it converts the same way it does today.

Both overrides will hand the index, the cast code and a format label to one private static helper. The helper throws when the index is negative, meaning the code was not found, or past the end of the value table. The end check is defensive: if someone later adds a code to one code array without adding a value, the decoder throws instead of running off the array. Otherwise it returns the value at that position.

The thrown exception stays an `ArgumentException`, so any caller that catches that type today keeps working. The only difference a caller can observe is a meaningful message and a `ParamName` of "data", the name of the parameter in both overrides. The message is built with `System.String.Format`, in the same fully qualified style the file already uses for `System.ArgumentException`. It includes the code and the format name. Formatting an enum value prints its member name when the value is defined and its number when it is not. So a stray defined code such as a voltage range shows by name, and a corrupt value shows as a number. Both are useful in a log.

Here is a concrete case. A `DataFmt1XBin8B` record whose `C` casts to `_100mA` takes the `_100mA` case today and returns 0.1. After the change, `IndexOf` finds `_100mA` at position 4 of the 8-byte code array, and position 4 of the value table holds 0.1. The result is the same literal, so the double is bit-for-bit identical. The same holds for a `DataFmtXBin4B` record with `_10uA`: today it returns 0.00001 from the first case, and afterwards it finds index 0 and reads 0.00001.

Now the failing case. A `DataFmtXBin4B` record whose `C` matches none of the six members currently reaches `default` and throws a parameterless `ArgumentException`. After the change, `IndexOf` returns -1 and the helper throws an `ArgumentException` whose message reads "Range code <code> of DataFmtXBin4B is not a supported current range." and whose parameter name is "data". The exception type, the point of failure and the set of accepted codes all stay as they are.

The overrides keep their signatures and their `protected override` modifiers. `PfSmuImAdjustedDataDecoder` derives from this class and probably overrides or calls into these methods, so nothing it depends on may change. The new tables and the helper are private, and the subclass sees no new surface. `PfSmu` constructs the decoder with a datum descriptor, and that path is untouched. `SetAdcType`, `InvalidateAdcType`, `ResolveAdc` and `TestType` are not part of this work.

The static initializers have no dependencies on one another. The two code arrays hold only enum constants and the value array holds only literals, so their textual order does not matter for initialization. The tables are read-only references to arrays that nothing writes to after construction. Sharing them across all decoder instances and threads is safe.

Three comments need updating. The file's header comment should say that both formats share one range table and that unsupported codes produce an exception naming the code and the format. The summary on the 4-byte override gets the same note about the exception. The summary on the 8-byte override still describes the same mapping correctly and can stay. The value table gets its own summary stating the ordering contract, so that whoever adds a range adds it to all three arrays in the same position.

A test should check every one of the six codes for each format against the exact expected doubles. That guards the parallel ordering, which is the one thing the new structure relies on. It should also feed an out-of-table code through each format and assert an `ArgumentException` whose `ParamName` is "data" and whose message contains the format name. Finally, it should check that the subclass decoder returns the same full-scale values as before for valid codes, since it inherits this behaviour.

@@ -2,7 +2,9 @@
  * Decodes PfSmu current monitor data from the DataFmtXBin4B and DataFmt1XBin8B formats, with the
  * ADC type fixed to HrHsAdc. Both constructors pass HrHsAdc to the base. SetAdcType and
  * InvalidateAdcType return the decoder unchanged, and ResolveAdc always answers HrHsAdc. TestType
- * accepts only the two monitor data types.
+ * accepts only the two monitor data types. Both formats take their full-scale values from one shared
+ * range table, and an unsupported range code raises an ArgumentException that names the code and
+ * the format.
  */
 using Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
 using DataModels = Agilent.B1500.DataModels;
@@ -11,6 +13,45 @@
 {
 	public class PfSmuImDataDecoder : SmuMonitorDataDecoder
 	{
+		#region Range Tables
+
+		/// <summary>
+		/// Full-scale values of the current ranges, from 10 uA up to 1 A. Each step is a factor of
+		/// ten. The range-code tables below list their codes in this same order, so the position of
+		/// a code in its format's table is the position of its full-scale value here.
+		/// </summary>
+		private static readonly double[] RangeFullScales =
+		{
+			0.00001,
+			0.0001,
+			0.001,
+			0.01,
+			0.1,
+			1
+		};
+
+		private static readonly DataFmtXBin4B.IRangeCodes[] XBin4BRangeCodes =
+		{
+			DataFmtXBin4B.IRangeCodes._10uA,
+			DataFmtXBin4B.IRangeCodes._100uA,
+			DataFmtXBin4B.IRangeCodes._1mA,
+			DataFmtXBin4B.IRangeCodes._10mA,
+			DataFmtXBin4B.IRangeCodes._100mA,
+			DataFmtXBin4B.IRangeCodes.I1A
+		};
+
+		private static readonly DataFmt1XBin8B.IRangeCodes[] X1Bin8BRangeCodes =
+		{
+			DataFmt1XBin8B.IRangeCodes._10uA,
+			DataFmt1XBin8B.IRangeCodes._100uA,
+			DataFmt1XBin8B.IRangeCodes._1mA,
+			DataFmt1XBin8B.IRangeCodes._10mA,
+			DataFmt1XBin8B.IRangeCodes._100mA,
+			DataFmt1XBin8B.IRangeCodes.I1A
+		};
+
+		#endregion
+
 		#region Initialization
 
 		public PfSmuImDataDecoder()
@@ -44,41 +85,14 @@
 		#region Protected Methods
 		/// <summary>
 		/// Maps a range code to its full-scale value; codes outside 10 uA to 1 A throw. Each range
-		/// step is a factor of ten, from 0.00001 at 10 uA to 1 at 1 A.
+		/// step is a factor of ten, from 0.00001 at 10 uA to 1 at 1 A. The exception thrown for an
+		/// unsupported code names the code and the format.
 		/// </summary>
 		protected override double GetRangeFullScale(DataFmtXBin4B data)
 		{
-			switch ((DataFmtXBin4B.IRangeCodes)data.C)
-			{
-				case DataFmtXBin4B.IRangeCodes._10uA:
-				{
-					return 0.00001;
-				}
-				case DataFmtXBin4B.IRangeCodes._100uA:
-				{
-					return 0.0001;
-				}
-				case DataFmtXBin4B.IRangeCodes._1mA:
-				{
-					return 0.001;
-				}
-				case DataFmtXBin4B.IRangeCodes._10mA:
-				{
-					return 0.01;
-				}
-				case DataFmtXBin4B.IRangeCodes._100mA:
-				{
-					return 0.1;
-				}
-				case DataFmtXBin4B.IRangeCodes.I1A:
-				{
-					return 1;
-				}
-				default:
-				{
-					throw new System.ArgumentException();
-				}
-			}
+			DataFmtXBin4B.IRangeCodes code = (DataFmtXBin4B.IRangeCodes)data.C;
+			int index = System.Array.IndexOf(XBin4BRangeCodes, code);
+			return LookUpFullScale(index, code, "DataFmtXBin4B");
 		}
 		/// <summary>
 		/// This is the same mapping read through the DataFmt1XBin8B range-code enum. For example, a
@@ -86,37 +100,9 @@
 		/// </summary>
 		protected override double GetRangeFullScale(DataFmt1XBin8B data)
 		{
-			switch ((DataFmt1XBin8B.IRangeCodes)data.C)
-			{
-				case DataFmt1XBin8B.IRangeCodes._10uA:
-				{
-					return 0.00001;
-				}
-				case DataFmt1XBin8B.IRangeCodes._100uA:
-				{
-					return 0.0001;
-				}
-				case DataFmt1XBin8B.IRangeCodes._1mA:
-				{
-					return 0.001;
-				}
-				case DataFmt1XBin8B.IRangeCodes._10mA:
-				{
-					return 0.01;
-				}
-				case DataFmt1XBin8B.IRangeCodes._100mA:
-				{
-					return 0.1;
-				}
-				case DataFmt1XBin8B.IRangeCodes.I1A:
-				{
-					return 1;
-				}
-				default:
-				{
-					throw new System.ArgumentException();
-				}
-			}
+			DataFmt1XBin8B.IRangeCodes code = (DataFmt1XBin8B.IRangeCodes)data.C;
+			int index = System.Array.IndexOf(X1Bin8BRangeCodes, code);
+			return LookUpFullScale(index, code, "DataFmt1XBin8B");
 		}
 		protected override AdcType ResolveAdc(DataFmt1XBin8B data)
 		{
@@ -136,5 +122,25 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the full-scale value at the given position of the shared range table. A position
+		/// outside the table means the code is not a supported current range for the format, and
+		/// the ArgumentException thrown names both the code and the format.
+		/// </summary>
+		private static double LookUpFullScale(int index, object code, string format)
+		{
+			if (index < 0 || index >= RangeFullScales.Length)
+			{
+				throw new System.ArgumentException(
+					System.String.Format("Range code {0} of {1} is not a supported current range.", code, format),
+					"data");
+			}
+			return RangeFullScales[index];
+		}
+
+		#endregion
 	}
 }
